The table source tests for statements and payment methods look at only part of what the sources build. Only the second statement row is built and compared with its item, only one payment methods cell is ever requested, and only a row in the debit group is ever selected. A payment methods source that ignored which section was tapped would still pass. We want every row of these two lists built and checked, and selection exercised from the card group as well as the debit group, with no existing check lost.

The payment methods test claims that a row toggles its own group, but it selects a single row, the first one of section 0, and then expects debit.GroupSelected to be true and cards.GroupSelected to be false. That supports the claim for one section only. Since section 0 is also the default first section, the assertion cannot tell a source that reads the index path from one that always marks the first group.

Take such a faulty source as an example. With the present lines, selecting Row(0, 0) marks debit, leaves cards alone, and everything passes. Once the selected section can also be 1, selecting Row(0, 1) on that source still marks debit. The test then expects debit.GroupSelected to be false, finds true, and fails. For a correct source, section 0 gives true and false for the two groups, and section 1 gives false and true.

The cell checks have the same kind of hole. After the selection, only Row(1, 0) is built as a PaymentMethodCell, so the first debit row and the only card row are counted but never built. In the statements test the count is two, yet only row 1 is requested and compared with statements[1]. A source that handed statements[1] to both rows would go unnoticed today. When row 0 is compared with statements[0] as well, that mistake shows up at once.

For the selection I prefer a theory with the selected section as its argument over a second RowSelected call at the end of the same test. A second call would force me to decide what happens to the debit group once a card row is chosen: whether it stays selected or is cleared. Nothing in these lines settles that, and a test should not invent the rule. With a theory, each case begins with its own container, table view and groups, so the only question is which group a first selection marks. The two expectations can then be written in terms of the argument, and the section 0 case keeps exactly what is asserted today.

For the cells I want one small generic helper beside Row that builds the first so many rows of a section, asserts the exact type of each and returns them typed. Returning them matters for statements, because the test goes on to compare each DataContext by reference. Assert.IsType already returns the typed cell, so the helper only has to collect the results. It can take the base UITableViewSource, which both sources should derive from, since they are already used through RowsInSection and GetCell in the UIKit manner.

The helper should not check the row count itself. The explicit count assertions stay where they are, before the selection, and I pass the known numbers in. If the helper asked for the count again after the selection, it would quietly add a rule that selecting never changes the number of rows, which is a separate question. I also build each payment cell only once per case, after the selection as now, because asking a table view to dequeue for the same index path twice is something UIKit can be strict about.

One expectation rests on an inference: that a card row uses PaymentMethodCell just as a debit row does. The test gives both groups items of the same Wallet type and the method name speaks of a row per wallet of each group, so this is probably right, but it should be confirmed by running the tests on the iOS target. The same goes for the card group reacting to a first selection the way the debit group does. If either differs on purpose, the test is the right place to learn it.

What has to be pinned down, then, is that both statement rows carry their own object in list order, that all three wallet rows come out as PaymentMethodCell, and that a selection in either section marks that group alone. The comments next to the assertions need to describe both cases instead of only the debit one. The method names still describe what is tested, so they can stay.

@@ -43,6 +43,23 @@
         private static NSIndexPath Row(int row, int section = 0) => NSIndexPath.FromRowSection(row, section);
 
         /// <summary>
+        /// Builds the first <paramref name="rows"/> cells of a section in order, and fails on the
+        /// first one that is not exactly a <typeparamref name="TCell"/>. The row count of the
+        /// section is left for the test itself to check.
+        /// </summary>
+        private static List<TCell> BuildCells<TCell>(UITableViewSource source, UITableView tableView, int section, int rows)
+            where TCell : UITableViewCell
+        {
+            var cells = new List<TCell>();
+            for (var row = 0; row < rows; row++)
+            {
+                cells.Add(Assert.IsType<TCell>(source.GetCell(tableView, Row(row, section))));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// Uses one item of each kind so that a wrong kind-to-cell mapping in any row fails its own
         /// assertion.
         /// </summary>
@@ -84,14 +101,21 @@
             var source = new StatementsTableViewSource(tableView) { ItemsSource = statements };
 
             Assert.Equal(2, (int)source.RowsInSection(tableView, 0));
-            var cell = Assert.IsType<StatementCell>(source.GetCell(tableView, Row(1)));
-            // The cell's DataContext must be the very same Statement object from the list, not an
-            // equal copy.
-            Assert.Same(statements[1], cell.DataContext);
+            var cells = BuildCells<StatementCell>(source, tableView, 0, 2);
+            // Each cell's DataContext must be the very same Statement object from the list, not an
+            // equal copy, and the rows must follow the order of the list.
+            Assert.Same(statements[0], cells[0].DataContext);
+            Assert.Same(statements[1], cells[1].DataContext);
         }
 
-        [Fact]
-        public void PaymentMethodsSourceGivesARowPerWalletOfEachGroupAndARowTogglesItsGroup()
+        /// <summary>
+        /// Runs once per section, so that a source which ignores the section of the selected row
+        /// and always marks the same group fails one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PaymentMethodsSourceGivesARowPerWalletOfEachGroupAndARowTogglesItsGroup(int selectedSection)
         {
             // The wallet card resolves the haptic engine as Setup registers it.
             Mvx.IoCProvider = new MvxIoCContainer();
@@ -108,14 +132,16 @@
             Assert.Equal(2, (int)source.RowsInSection(tableView, 0));
             Assert.Equal(1, (int)source.RowsInSection(tableView, 1));
 
-            // Selecting the first debit row must mark its own group as selected and leave the card
-            // group untouched.
-            source.RowSelected(tableView, Row(0, 0));
+            // Selecting the first row of a group must mark that group as selected and leave the
+            // other group untouched. Section 0 is the debit group, section 1 the card group.
+            source.RowSelected(tableView, Row(0, selectedSection));
 
-            Assert.True(debit.GroupSelected);
-            Assert.False(cards.GroupSelected);
-            // After the selection, the second debit row is still a PaymentMethodCell.
-            Assert.IsType<PaymentMethodCell>(source.GetCell(tableView, Row(1, 0)));
+            Assert.Equal(selectedSection == 0, debit.GroupSelected);
+            Assert.Equal(selectedSection == 1, cards.GroupSelected);
+            // After the selection, every row of both groups is a PaymentMethodCell, whether its
+            // group is the selected one or not.
+            BuildCells<PaymentMethodCell>(source, tableView, 0, 2);
+            BuildCells<PaymentMethodCell>(source, tableView, 1, 1);
         }
 
         [Fact]
